The integer switch node always numbers its cases 1, 2, 3 and so on. A graph that switches on a zero-based index, or on values such as 10, 20, 30, cannot give those values their own branches: 0 always goes to Default, and spaced values need a long run of unused cases.

Let the author choose the value of the first case and the gap between cases, with a negative gap counting down and a gap of zero acting as one. Case labels should show the chosen values. Graphs that set neither must keep their labels, links and branches.

The integer switch ties three things to one number. In Setup, namePrefix is the loop index plus one, and it supplies both the reference name of the output, EX followed by the number, and the visible label, the number followed by an arrow. Execute then rebuilds that label text from the switch value and compares it with each output's DisplayName. The value that selects a case is therefore whatever its label says, and the label can only ever be the position counted from one.

That is fine for a counter that starts at one, and awkward for nearly everything else. List positions, modulo results and many state numbers start at zero. With three cases the labels are 1, 2 and 3, so a switch value of 0 produces the text for 0, matches nothing and lands on Default. The author has to put an addition in front of the switch, or use Default as the zero branch and lose it as a real fallback.

Spaced values are worse. To catch 10, 20 and 30 today the node needs thirty cases, twenty-seven of them unused. The missing piece is small: the node needs to know what value its first case stands for and how far apart the cases are. Every case value follows from those two numbers and its position, so nothing has to be kept for each case.

I considered a free value for every case, which would be the most general answer. It needs one more input per output, and those inputs would have to be created, removed and shifted along with the outputs whenever the case count changes. A start and a step cover the common sequences with two fixed settings, and they leave the way cases are rebuilt alone.

Both settings belong on the integer class and not on the generic base. GraphNodeFlowSwitchEnum also derives from that base, with Enum as its type argument, and a numeric start or step has no meaning there. I create them in the constructor of the integer switch, which is empty at present, so they come after the inputs the base has already made. I give them the collapse flag but do not hide them from the inspector, because the author has to be able to type into them.

The defaults are one and one. The first case is then 1, the next 2, and so on, which is the numbering the node has now. A saved graph that carries no entry for the two new inputs probably just leaves them at their defaults when it loads, so it should see the same labels and the same branches. The one visible difference on such a node is the pair of extra settings.

The reference names must not follow the new values. Saved links most likely refer to outputs by names such as EX1 and EX2, and Setup itself looks cached connections up under EX plus a number. I therefore leave namePrefix as the source of the reference name and use the case value only in the label. If the names moved with the start value, changing the start from 1 to 0 would turn EX1 into EX0 and the cached links would no longer be found under the right key.

I read the two settings in Setup, next to the case count, and store the resulting values in a list that runs parallel to the case outputs. Reading them live in Execute is the alternative, but the labels are only written when the outputs are created, so a live read could send the flow down a branch whose label shows a different number. With the stored list, label and behaviour change at the same moment. The cost is that a new start or step takes effect at the next Setup, exactly as a new case count does.

Once the numbers are stored, Execute has no reason to compare text. It can test the stored value against the switch value directly. This also removes the need for Execute to repeat the label format, arrow included, and it stops building a string for each case it checks. For the default settings the outcome is identical, since equal integers are the ones that gave equal labels.

Take three cases with a start of 0 and a step of 1. Today, with no such settings, a switch value of 0 misses the labels 1, 2 and 3 and goes to Default. Under the new lines the stored values are 0, 1 and 2, the labels show the same numbers, and 0 takes the first case, still named EX1. A value of 3, which selects the third case today, now goes to Default on that node because the author has moved the range.

With three cases, a start of 10 and a step of 10, the values are 10, 20 and 30. A switch value of 20 takes the second case and 15 goes to Default, because matching stays exact and a step does not turn a case into a range. For an untouched node with two cases, a switch value of 2 matches the label for 2 today and the stored value 2 afterwards, so EX2 is chosen both times. The engine tests already feed a 2 into the SWT input of this node, and that should keep its meaning.

A step of zero needs a decision. Taken literally it gives every case the same value, so only the first could ever run and the others would be dead without any sign of it. I treat it as one; the labels then show consecutive numbers and the author can see what the node does. A negative step is useful and unambiguous, so it passes through: a start of 3 with a step of -1 gives 3, 2, 1.

The other edge is arithmetic at the ends of the int range. A start at int.MaxValue with a step of 1 would wrap on the second case if I computed in int, and that case would quietly answer to int.MinValue. I compute and store the values as long instead. The second case then shows a number just past the int range and can never match an int switch value, which is honest and costs almost nothing. With a nonzero step no two cases can share a value either.

Tests should pin the defaults first: labels 1 and 2, reference names EX1 and EX2, and 0 going to Default. Then a start of 0 with the value 0 taking the first case, a start and step of 10 with 20 matching and 15 not, a step of -1, and a step of 0 behaving as 1. One more case should connect the outputs, change the start, run Setup again and check that every link is still on its own case. The comments that describe label matching and the fixed numbering also have to change, since both stop being true.

@@ -1,8 +1,9 @@
 /*
  * A switch node family. The generic base adds a hidden output-count input and a switch-value input
- * of type T. The integer switch rebuilds its numbered case outputs in Setup the same way Sequence
- * does, then adds a Default output at the end. Execute compares the switch value with each case's
- * display label and falls back to Default when none match.
+ * of type T. The integer switch adds two settings, the value of its first case and the step from
+ * one case to the next. It rebuilds its numbered case outputs in Setup the same way Sequence does,
+ * labels each with its value, then adds a Default output at the end. Execute compares the switch
+ * value with the value of each case and falls back to Default when none match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,39 @@
     {
         protected GraphNodeOutputConnector<GraphNodeConnector.ExecutionFlow> outputConnectorExecutionDefault;
         protected GraphNodeOutputConnector<GraphNodeConnector.ActionButton> outputConnectorAddButton;
+        /// <summary>
+        /// The switch value that selects the first case; it defaults to 1. Setup reads it, so a
+        /// change takes effect together with the rebuilt labels.
+        /// </summary>
+        protected GraphNodeInputConnector<int> inputConnectorFirstCase;
+        /// <summary>
+        /// The step from the value of one case to the value of the next; it defaults to 1. A
+        /// negative step counts down and a step of 0 is treated as 1. Setup reads it.
+        /// </summary>
+        protected GraphNodeInputConnector<int> inputConnectorCaseStep;
+        /// <summary>
+        /// The value of each case, in the same order as the case outputs and filled by Setup. The
+        /// values are long so that a case past the end of the int range does not wrap around; such
+        /// a case never matches.
+        /// </summary>
+        protected List<long> caseValues;
 
         public GraphNodeFlowSwitchInt() : base ()
         {
+            inputConnectorFirstCase = AddInputConnector<int> ("FC", "First Case", "Value Of The First Case");
+
+            inputConnectorCaseStep = AddInputConnector<int> ("CS", "Case Step", "Step Between Case Values");
+
+            caseValues = new List<long>(4);
+
+            // Collapsed like the output count, but left in the inspector so that they can be set
+            // there.
+            inputConnectorFirstCase.WriteFlag (GraphNodeConnector.ConnectorFlags.CollapseConnector, true);
+            inputConnectorCaseStep.WriteFlag (GraphNodeConnector.ConnectorFlags.CollapseConnector, true);
+
+            // These defaults number the cases 1, 2, 3 and so on.
+            inputConnectorFirstCase.SetDefaultValue (1);
+            inputConnectorCaseStep.SetDefaultValue (1);
         }
 
         /// <summary>
@@ -100,6 +131,19 @@
             // Create Case OutputConnectors
 
             int outputCount = inputConnectorOutputCount.Value;
+            int firstCase = inputConnectorFirstCase.Value;
+            int caseStep = inputConnectorCaseStep.Value;
+
+            // A step of 0 would give every case the same value and leave all but the first
+            // unreachable.
+            if (caseStep == 0)
+            {
+                caseStep = 1;
+            }
+
+            // The values are rebuilt together with the outputs, so both lists stay parallel.
+            caseValues.Clear();
+
             int index = 0;
             int targetIndex = 0;
 
@@ -122,10 +166,15 @@
                 string namePrefix = (index + 1).ToString ();
                 string target = (targetIndex + 1).ToString ();
 
+                // Only the label shows the case value. The reference name keeps counting from 1, so
+                // links stay on their case when the first value or the step changes.
+                long caseValue = firstCase + (long)index * caseStep;
+
                 GraphNodeOutputConnector<GraphNodeConnector.ExecutionFlow> output = AddOutputConnector<GraphNodeConnector.ExecutionFlow>
-                    ("EX" + namePrefix, namePrefix + " ▶", "Execution Path", true);
+                    ("EX" + namePrefix, caseValue.ToString () + " ▶", "Execution Path", true);
 
                 outputConnectorExecutionFlowCase.Add (output);
+                caseValues.Add (caseValue);
 
                 // Restore Connections
 
@@ -152,9 +201,11 @@
         }
 
         /// <summary>
-        /// Cases are matched by their display label "n ▶" rather than by position. Case i is
-        /// labelled i+1, so with three cases a value of 3 selects the third. A value of 0, a
-        /// negative value or a value above the count falls through to Default.
+        /// Cases are matched by the values stored in Setup, which are also the numbers in their
+        /// labels. Case i has the value first + i * step. With the default settings and three
+        /// cases, a value of 3 selects the third and a value of 0 falls through to Default. With a
+        /// first value of 0, a value of 0 selects the first case. Only exact values match: with a
+        /// first value and a step of 10, a value of 15 falls through to Default.
         /// </summary>
         public bool Execute(float timeStep, out IGraphNodeExecution nextNode)
         {
@@ -162,7 +213,7 @@
 
             for (int i = 0; i < outputConnectorExecutionFlowCase.Count; ++i)
             {
-                if (string.CompareOrdinal (outputConnectorExecutionFlowCase [i].DisplayName, switchValue.ToString() + " ▶") == 0)
+                if (caseValues [i] == switchValue)
                 {
                     nextNode = outputConnectorExecutionFlowCase [i].GetExecutionTarget();
                     return true;
